Text values from devices that send ISO-8859-1 instead of UTF-8 lose their accented letters: each such byte turns into a replacement character, so a location like "Büro" can no longer be read. Such values should come back with the letters the device sent. Valid UTF-8, and UTF-8 text that is merely damaged or cut off in places, must read exactly as it does today.

GetSnmpString copies the bytes of an OctetString into data and decodes them with a default UTF8Encoding. That encoding never throws: every invalid sequence silently becomes U+FFFD, as the comment above it says. The original byte is then gone, and nobody who receives the string can recover it. SNMP agents with older firmware probably still send names and locations typed in by an administrator as ISO-8859-1, so non-UTF-8 bytes are realistic input here.

Take "Büro" in ISO-8859-1, which is the bytes 42 FC 72 6F. FC can never occur in UTF-8, so the present decoding gives "B", U+FFFD, "ro". I want "Büro". The first step is to decode strictly, with a UTF8Encoding that throws DecoderFallbackException on invalid bytes. If that succeeds, the text is valid UTF-8 and the result equals today's, including the case where a device really sends an encoded U+FFFD. Only a failure leads to any further decision.

Falling back to ISO-8859-1 on every failure would be too blunt. A device with a fixed-size buffer can cut UTF-8 text in the middle of a character. The bytes of "Küche Fl" in UTF-8 followed by a lone C3 fail the strict check, and a plain fallback would turn the readable "ü" into two wrong characters. Today that value gives "Küche Fl" plus one U+FFFD, which is better. So after a failure I decode leniently and look for a character above U+007F that is not U+FFFD. If there is one, the text contains a real multi-byte sequence, and I return the lenient result as it is now. If there is none, nothing points to UTF-8, and ISO-8859-1 is the better reading.

This remains a heuristic. ASCII text whose very first multi-byte character is cut off now ends in an ISO-8859-1 letter instead of U+FFFD, since one lone lead byte cannot be told apart from a real accented letter. ISO-8859-1 bytes that happen to form valid UTF-8 are still read as UTF-8. Octet strings holding binary data with no multi-byte sequence in them come back as one character per byte, which loses less than replacement characters do. I choose ISO-8859-1 because it maps every byte value, so the fallback itself cannot fail.

The decision goes into its own method, which leaves GetSnmpString with the byte copy and the handling of other types. The shared encoding variable and its comment about replacement characters go away, because neither holds for the whole method any more. A null argument still returns an empty string. Tests should pin down plain ASCII, valid UTF-8 with an umlaut, the two byte sequences above, and an empty octet string, which decodes strictly to an empty text.

@@ -279,6 +279,34 @@
         }
 
         /// <summary>
+        /// Dekodiert die Bytes eines OctetString. Gültiges UTF-8 wird als solches gelesen; Texte, die
+        /// keinerlei gültige UTF-8-Sonderzeichen enthalten, werden sonst als ISO-8859-1 gelesen
+        /// </summary>
+        /// <param name="data">Bytes, wie das Gerät sie geliefert hat</param>
+        /// <returns>Der dekodierte Text</returns>
+        private static string DecodeOctets(byte[] data)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // A readable multi-byte character shows that the text is UTF-8 with damaged or cut
+                // off parts, so only those parts become replacement characters.
+                string text = new UTF8Encoding().GetString(data);
+                foreach (char c in text)
+                {
+                    if (c > '\u007F' && c != '\uFFFD')
+                    {
+                        return text;
+                    }
+                }
+                return Encoding.GetEncoding("ISO-8859-1").GetString(data);
+            }
+        }
+
+        /// <summary>
         /// Liefert den Text hinter dem OID-Tag zurück. Handelt es sich bei der OID um einen String, so wird
         /// der in ihr gespeicherte Text zurückgegeben
         /// </summary>
@@ -286,9 +314,6 @@
         /// <returns></returns>
         private static string GetSnmpString(AsnType oid)
         {
-            // The octet bytes are decoded as UTF-8; invalid sequences become replacement
-            // characters and do not throw.
-            UTF8Encoding encoding = new UTF8Encoding();
             if (oid == null)
             {
                 return "";
@@ -301,7 +326,7 @@
                 {
                     data[i] = ((OctetString)oid)[i];
                 }
-                res = encoding.GetString(data);
+                res = DecodeOctets(data);
             }
             else
             {
